The WINS, DNS, gateway and interface lists of a network adapter are only checked when a whole list is assigned. The getters return the stored lists themselves, so anything added to them afterwards goes unnoticed: a 33rd DNS server, a repeated gateway, an entry of the wrong type. Code about to use an adapter's setup needs one way to ask whether its four lists still pass, and to learn about every failing list at once, by name. Asking must neither throw over a bad list nor change the lists. Assigning a list must behave as it does today.

The rules for the four address lists live inside the property setters, and nowhere else. Wins and Dns refuse more than 32 entries, Gateway refuses a repeated address, and IpAddress refuses a repeated interface name. Each setter then stores the very ArrayList it was given, and each getter returns that same object. Whatever happens to the list after assignment is never looked at again.

That makes the checks easy to pass by without meaning to. The fields start as empty lists, so the natural way to fill an adapter is to call Add on nic.Dns, and that never reaches a setter. A caller who assigns a valid list and keeps a reference to it can spoil it later in the same way. Nothing in the object can then say that it no longer holds what its own setters would accept.

There is a roundabout check today: assign a list back to itself. For Wins, Dns and IpAddress that throws when the content is bad. For Gateway it only records a text in errorMessage and carries on, so the caller gets no signal it can rely on, because an older text may already be sitting there. It also takes four statements with two different ways of failing, which is not something I want to ask of every caller.

One alternative is to return copies or read-only wrappers from the getters. That would break any code that fills a list through its getter, and with a copy it would break silently. Another is to store a checking subclass of ArrayList. That changes the runtime type of what is stored and returned on an object that is remoted, and it would swap out the caller's own list, whose identity is kept today. Neither is worth it for a problem that a question asked at the right moment can solve.

So I add a public method, FindListProblems, which runs the setter rules over the four stored lists and returns a string array. The array is empty when all is well, and otherwise has one line for each list that fails. I make it a method rather than a property because it does work and, when something is wrong, also writes errorMessage.

The list name goes in front of each text for a practical reason. Wins and Dns share the ErrorMaxIPExceeded resource and the same limit of 32, so the message alone cannot tell which of them is too long. A small private enum, AddressList, names the four lists after their properties; its value both selects the rule and supplies the prefix.

The rules must not exist twice, or the setters and the new question would drift apart. I therefore move them into one private method, CheckList, which takes the list and its kind, sets errorMessage on failure and returns false. The setters call it and keep their own handling of the outcome: Wins, Dns and IpAddress throw ArgumentException with that message, while Gateway simply does not store the list. The InvalidCastException handlers stay in the setters, since Gateway treats that case differently from the rest.

The order of the checks matters for keeping assignment as it is. Today the loop goes over every entry before the count is compared, so a list of 33 entries with a string among them fails on the cast and not on the limit. The duplicate loops also carry on after the first repeat, so a wrong type further along still wins. CheckList goes through all entries first and only then decides about limit or duplicates, which keeps both outcomes.

WINS and DNS lists may contain the same address twice. Their setters fill a hashtable of seen addresses but never consult it, so a repeat is accepted now. I leave that alone: CheckList notices the repeat while looping but ignores it for these two kinds. Starting to refuse it would turn lists that are accepted today into exceptions.

Take a Dns list filled through the getter with 33 IPAddress objects. Under the present lines Dns.Count is 33 and nothing complains. With the new method the result has one element, "Dns: " followed by the ErrorMaxIPExceeded text formatted with 32. With 32 entries the result is empty, because the limit itself is allowed. Assigning that same list of 33 still throws ArgumentException and keeps the previous one.

Now take a Gateway list to which 10.0.0.1 is added twice, on an adapter whose Wins list has also received a plain string. Today both sit there unnoticed. Afterwards the result has two elements, first "Wins: " with the message of the failed cast, then "Gateway: " with the ErrorDuplicateIP text. Assigning the duplicated gateway list still leaves the old one in place without throwing.

Entries that make a check throw need care, because one bad list must not hide the other three. A wrong type raises InvalidCastException, and a null entry raises NullReferenceException when its address or name is read. The method that collects problems catches any exception from a single list, reports its message under that list's name and goes on. The catch is deliberately broad: whatever stops the setter from accepting a list is exactly what the caller wants to hear about. In the setters a null entry still surfaces as the exception it is now.

errorMessage is the place where this class leaves its texts, so when something is found it receives all the lines, joined by line breaks. When nothing is found it is left untouched, just as a successful assignment leaves it. That means the returned array is the answer, and an old errorMessage proves nothing. NicConfiguration, NicConfigurationData and VirtualNic derive from Nic and inherit the method; where in the program it should be called before settings are used is a separate decision.

Tests should pin down 32 and 33 entries for Wins and Dns through both the setter and the getter, a repeated DNS address being accepted, and a repeated gateway and interface name being reported. They should also cover a null and a wrongly typed entry in one list alongside a fault in another, to prove that both are named and that the lists keep their contents. For the setters, a list of 33 with a wrong type should still give InvalidCastException, and a refused gateway list should still leave the old one without throwing.

@@ -4,7 +4,8 @@
  * NetBIOS setting. The list setters check the incoming ArrayList before replacing the stored one
  * and report problems through the inherited errorMessage. WINS and DNS enforce a 32-entry cap,
  * while gateways and interfaces reject duplicates. Getters hand back the stored list itself, so
- * edits made through a returned list skip these checks.
+ * edits made through a returned list skip these checks. FindListProblems runs them again over all
+ * four stored lists and names each list that fails.
  */
 using System;
 using System.Data;
@@ -25,13 +26,19 @@
 	{
 		public enum IpAssignment{ DHCP = 0, Static = 1 };
 		/// <summary>
+		/// The checked lists, named after their properties. FindListProblems puts these names in
+		/// front of the problems it reports.
+		/// </summary>
+		private enum AddressList{ Wins, Dns, Gateway, IpAddress };
+		/// <summary>
 		/// All three modes start as DHCP, the enum's zero value, until set.
 		/// </summary>
 		protected IpAssignment ipMethod;
 		protected IpAssignment dnsIpMethod;
 		protected IpAssignment winsIpMethod;
 		/// <summary>
-		/// Upper bounds that the Dns and Wins setters check against the incoming list's Count.
+		/// Upper bounds for the Count of a Dns or Wins list. They apply when a list is assigned and
+		/// when FindListProblems looks at the stored ones.
 		/// </summary>
 		public const int MaxDnsAddresses = 32;
 		public const int MaxWinsAddresses = 32;
@@ -44,6 +51,8 @@
 		/// can still write the field directly.
 		/// </summary>
 		internal string description = "";
+		// The getters return these lists themselves, so entries can be added without passing a
+		// setter. FindListProblems covers that case.
 		protected ArrayList wins=new ArrayList();
 		protected ArrayList dns=new ArrayList();
 		protected ArrayList gateway=new ArrayList();
@@ -53,6 +62,27 @@
 
 		public Nic(){}
 
+		/// <summary>
+		/// Applies the rules of the list setters to the lists as they are now, including entries
+		/// that were added through a list returned by a getter. The lists are not changed.
+		/// </summary>
+		/// <returns>
+		/// One "ListName: problem" line for each list that fails, or an empty array. If there are
+		/// any, errorMessage receives the same lines; otherwise it is left as it was.
+		/// </returns>
+		public string[] FindListProblems()
+		{
+			ArrayList problems = new ArrayList();
+			AddListProblem( problems, AddressList.Wins, wins );
+			AddListProblem( problems, AddressList.Dns, dns );
+			AddListProblem( problems, AddressList.Gateway, gateway );
+			AddListProblem( problems, AddressList.IpAddress, ipAddress );
+
+			string[] lines = (string[])problems.ToArray( typeof(string) );
+			if( lines.Length > 0 ) errorMessage = string.Join( System.Environment.NewLine, lines );
+			return lines;
+		}
+
 		public int NicId
 		{
 			get{ return nicId;}
@@ -79,26 +109,12 @@
 			set{ 
 				try
 				{
-					bool hadErr = false;
-					Hashtable duplicateHash = new Hashtable();
-					// The foreach casts each element to IPAddress. Any other element type throws
-					// InvalidCastException, which the catch below records in errorMessage and
-					// throws again.
-					foreach(IPAddress ip in value)
-					{ duplicateHash[ip.ToString()] = true; }
-
-					// With 33 entries this builds the ErrorMaxIPExceeded text with 32 and throws
-					// ArgumentException, keeping the old list.
-					if( value.Count > MaxWinsAddresses )
-					{
-						errorMessage = string.Format(resources.GetString("ErrorMaxIPExceeded"), MaxWinsAddresses );
-						hadErr = true;
-					}
-
+					// An element that is no IPAddress throws InvalidCastException, which the catch
+					// below records in errorMessage and throws again.
+					if( !CheckList( AddressList.Wins, value ) ) throw new System.ArgumentException( errorMessage );
 					// The caller's ArrayList itself is stored, so later changes to it show through
 					// Wins.
-					if( !hadErr ) wins = value;
-					else throw new System.ArgumentException( errorMessage );
+					wins = value;
 				}
 				catch( System.InvalidCastException err )
 				{	errorMessage = err.Message;
@@ -113,20 +129,10 @@
 			set	{ 
 				try
 				{
-					bool hadErr = false;
-					Hashtable duplicateHash = new Hashtable();
-					foreach(IPAddress ip in value)
-					{ duplicateHash[ip.ToString()] = true; }
-
 					// Same cap logic as Wins: more than 32 entries throws ArgumentException and
 					// the stored list is left unchanged.
-					if( value.Count > MaxDnsAddresses	)
-					{
-						errorMessage = string.Format(resources.GetString("ErrorMaxIPExceeded"), MaxDnsAddresses ); 
-						hadErr = true;
-					}
-					if( !hadErr ) dns = value;
-					else throw new System.ArgumentException( errorMessage );
+					if( !CheckList( AddressList.Dns, value ) ) throw new System.ArgumentException( errorMessage );
+					dns = value;
 				}
 				catch( System.InvalidCastException err )
 				{	errorMessage = err.Message;
@@ -144,15 +150,9 @@
 		{
 			get{ return gateway; }
 			set{ try
-				{	bool hadErr = false;
-					Hashtable duplicateHash = new Hashtable();
-					foreach(IPAddress ip in value)
-					{ 	if( duplicateHash.ContainsKey( ip.ToString() ) )
-						{ 	errorMessage = resources.GetString("ErrorDuplicateIP");
-							hadErr = true; 
-						}else duplicateHash[ip.ToString()] = true; 
-					}
-					if( !hadErr ) gateway = value;
+				{
+					// A repeated address only sets errorMessage; the old list stays.
+					if( CheckList( AddressList.Gateway, value ) ) gateway = value;
 				}
 				catch( System.InvalidCastException cerr )
 				{
@@ -169,18 +169,10 @@
 			set	{ 
 				try
 				{
-					bool hadErr = false;
-					Hashtable duplicateHash = new Hashtable();
 					// Entries must be IpInterface objects and are compared by Name. A repeated
 					// name sets ErrorDuplicateIPInterface and throws ArgumentException.
-					foreach( IpInterface ip in value )
-					{ 	if( duplicateHash.ContainsKey( ip.Name ) ) 
-						{	errorMessage = resources.GetString("ErrorDuplicateIPInterface");
-							hadErr = true;
-						}else duplicateHash[ip.Name] = true;
-					}
-					if( !hadErr ) ipAddress = value;
-					else throw new System.ArgumentException( errorMessage );
+					if( !CheckList( AddressList.IpAddress, value ) ) throw new System.ArgumentException( errorMessage );
+					ipAddress = value;
 				}
 				catch( System.InvalidCastException err )
 				{	errorMessage = err.Message;
@@ -213,5 +205,54 @@
 			set{ winsIpMethod= value; }
 		}
 
+		/// <summary>
+		/// Holds the rules for all four lists. Returns false and sets errorMessage if the list
+		/// breaks one. An entry of the wrong type throws InvalidCastException.
+		/// </summary>
+		private bool CheckList( AddressList kind, ArrayList list )
+		{
+			bool hasDuplicate = false;
+			Hashtable duplicateHash = new Hashtable();
+			// Every entry is visited before anything is decided, so a wrong type anywhere in the
+			// list takes precedence over a duplicate or an exceeded limit.
+			foreach( object entry in list )
+			{
+				object key;
+				if( kind == AddressList.IpAddress ) key = ((IpInterface)entry).Name;
+				else key = ((IPAddress)entry).ToString();
+
+				if( duplicateHash.ContainsKey( key ) ) hasDuplicate = true;
+				else duplicateHash[key] = true;
+			}
+
+			// WINS and DNS lists may repeat an address; only their length is limited.
+			if( kind == AddressList.Wins || kind == AddressList.Dns )
+			{
+				int maxAddresses = (kind == AddressList.Wins) ? MaxWinsAddresses : MaxDnsAddresses;
+				if( list.Count <= maxAddresses ) return true;
+				errorMessage = string.Format(resources.GetString("ErrorMaxIPExceeded"), maxAddresses );
+				return false;
+			}
+
+			if( hasDuplicate )
+				errorMessage = resources.GetString( (kind == AddressList.Gateway) ? "ErrorDuplicateIP" : "ErrorDuplicateIPInterface" );
+			return !hasDuplicate;
+		}
+
+		/// <summary>Adds a line to problems if the list does not pass CheckList.</summary>
+		private void AddListProblem( ArrayList problems, AddressList kind, ArrayList list )
+		{
+			try
+			{
+				if( !CheckList( kind, list ) ) problems.Add( kind + ": " + errorMessage );
+			}
+			catch( System.Exception err )
+			{
+				// A wrong type or a null entry makes the check itself throw. That is a problem of
+				// this list and must not keep the other lists from being reported.
+				problems.Add( kind + ": " + err.Message );
+			}
+		}
+
 	}
 }
